Directional input on menu screens does not move the selection. The shared navigation handler accepts a key press while a control is selected, but it never works out which control comes next, so the focus stays where it is. A screen should be able to state which of its input actions mean left, right, up and down. The shared handler should then move the selection that way, passing over controls that are hidden or disabled. Screens that state nothing must keep today's behaviour, including whether a press is reported as handled. Without this, each screen has to write its own focus movement.

The weakness sits in the middle of `OnNavigate`. On a key down it fetches the selected object and its `Selectable`, then declares `nextSelectable` as null and right away asks whether it is not null. Nothing assigns it in between, so the `Select()` call can never run. The method has the outline of focus movement, but the step that chooses a target is missing.

The cause is a gap in what the class knows. `OnNavigate` receives an `InputAction`, and nothing here says which direction that action stands for. `RegisterDefaultNavigation` is the natural place for a screen to say so, but it is empty and has nothing to offer an override. So before the handler can choose a neighbour, a screen needs a way to attach a direction to an action.

I considered hard-coding a switch over particular input actions in the base class. That would tie every screen to one set of bindings and would change what screens do today without their asking. A small table from action to `MoveDirection`, filled by the screen through `MapNavigation`, keeps the choice with the screen. `MoveDirection` comes from `UnityEngine.EventSystems`, so it needs no new enum; the dictionary only needs the generic collections import.

Another route is to send a move event to the selected object and let Unity's own handler do the work. That would also adjust sliders, which is tempting, but it gives no control over a neighbour that is disabled. The present code already aims at finding a `Selectable` and calling `Select()` on it, so I fill in that step and leave the rest of the method as it is. A slider that keeps left and right for its own value gives no neighbour on that axis, so the focus simply rests there.

Skipping matters because of how Unity finds neighbours. With automatic navigation it already leaves out controls that cannot be used, but with explicit navigation it returns whatever was wired in the inspector, even if that control is hidden or disabled. Selecting such a control would leave the player on something that does not respond. `FindNextSelectable` therefore keeps walking in the same direction until it meets a control that is both active and interactable.

Take three buttons A, B and C wired explicitly downwards, with B not interactable, A selected, and an action mapped to `MoveDirection.Down`. Under the present lines `nextSelectable` is null, so A stays selected. Under the new lines the walk starts with A marked as visited, looks at B, passes over it, reaches C and returns it, and C is selected. If the same action is not mapped, the lookup fails, null comes back and A stays selected, just as now.

Explicit wiring can also form a ring, and a careless loop would then never end. Say A leads down to B and B leads back to A, with B hidden. The walk adds B to the visited set, rejects it, then comes to A, which is already in the set because the walk began there. `visited.Add` gives false, the loop stops and the result is null. The focus remains on A and the game does not hang.

The return value needs care, because other screens build on it. The inventory screen combines the base result into its own handled flag, and the main menu overrides both the navigation registration and `OnNavigate`. I therefore leave the result alone: a press with a usable selection counts as handled whether or not the focus moves, and the cases with no selection or no `Selectable` still give false. The comment at the top of the method now says this outright, since a press at the edge of a menu makes it a question a reader would ask.

The mapping only gives an action its meaning. It does not subscribe the action to the layer, so a screen still has to route the action to `OnNavigate` the way it probably does already. I say this in the comment on `MapNavigation`, because it is the easiest mistake to make. The table is written through the indexer, so mapping an action a second time replaces its direction, whereas `Add` would throw if a screen registered its navigation again.

`FindNextSelectable` is virtual, so a screen with an unusual layout, a grid for example, can choose its target without rewriting the whole handler. The lookup of a single neighbour stays private and static, since it only translates a `MoveDirection` into the matching Unity call. `MoveDirection.None` falls to the default branch and gives no neighbour, so an action mapped to it leaves the focus in place. One thing still has to be checked when a screen adopts this: if the event system's own input module also reacts to the same keys, one press could move the focus twice.

A test should pin down the A, B, C case with a disabled middle button, the ring with a hidden member, and a press at the end of a column, where the focus stays and the press is still handled. It should also confirm that an unmapped action changes no selection and that remapping an action takes the later direction. A subclass that exposes the protected methods, plus a scene with an event system, is probably enough for all of them.

@@ -3,11 +3,13 @@
  * starts. Initialization waits frame by frame until the input footer service exists, then creates
  * the layer, registers actions and runs the base initialization. Subclasses override
  * CreateInputLayer, RegisterActions and OnAction, and a null layer turns off the push and pop.
+ * OnNavigate moves the selection in the direction that a screen has mapped to the action.
  */
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider;
 using GalsaNia.GameCoreLib;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
     public class InputLayerViewModel : ViewModel
     {
         public InputLayer InputLayer;
+
+        // Directions declared through MapNavigation; actions without an entry never move the selection.
+        private readonly Dictionary<InputAction, MoveDirection> navigationDirections = new Dictionary<InputAction, MoveDirection>();
 
         public InputLayerViewModel()
         {
@@ -47,7 +52,8 @@
         protected virtual bool OnNavigate(InputAction action, InputState state, bool handled)
         {
             // Only key down is considered; it returns false when nothing is selected or the
-            // selection has no Selectable.
+            // selection has no Selectable. Otherwise the press counts as handled, even when the
+            // action has no direction or there is no control to move to.
             if (state == InputState.Down)
             {
                 var selectedObject = EventSystem.current.currentSelectedGameObject;
@@ -56,7 +62,7 @@
                 var currentSelectable = selectedObject.GetComponent<Selectable>();
                 if (currentSelectable == null)
                     return false;
-                Selectable nextSelectable = null;
+                var nextSelectable = FindNextSelectable(currentSelectable, action);
                 
                 if (nextSelectable != null)
                     nextSelectable.Select();
@@ -70,8 +76,60 @@
             RegisterDefaultNavigation();
         }
 
+        /// <summary>
+        /// Empty by default. Screens register their navigation actions here and give them a
+        /// direction with MapNavigation.
+        /// </summary>
         protected virtual void RegisterDefaultNavigation()
         {
+        }
+
+        /// <summary>
+        /// Declares the direction in which an action moves the selection. Mapping an action again
+        /// replaces its direction. This does not register the action on the input layer.
+        /// </summary>
+        protected void MapNavigation(InputAction action, MoveDirection direction)
+        {
+            navigationDirections[action] = direction;
+        }
+
+        /// <summary>
+        /// Finds the control that the action moves to, or null when the selection should stay.
+        /// </summary>
+        protected virtual Selectable FindNextSelectable(Selectable current, InputAction action)
+        {
+            MoveDirection direction;
+            if (!navigationDirections.TryGetValue(action, out direction))
+                return null;
+
+            // Explicitly wired neighbours can be hidden or disabled, so those are passed over.
+            // They can also form a ring, so the walk ends at the first control seen twice.
+            var visited = new HashSet<Selectable> { current };
+            var candidate = GetNeighbour(current, direction);
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsActive() && candidate.IsInteractable())
+                    return candidate;
+                candidate = GetNeighbour(candidate, direction);
+            }
+            return null;
+        }
+
+        private static Selectable GetNeighbour(Selectable selectable, MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return selectable.FindSelectableOnLeft();
+                case MoveDirection.Right:
+                    return selectable.FindSelectableOnRight();
+                case MoveDirection.Up:
+                    return selectable.FindSelectableOnUp();
+                case MoveDirection.Down:
+                    return selectable.FindSelectableOnDown();
+                default:
+                    return null;
+            }
         }
 
         protected virtual void CreateInputLayer()
